When a dungeon's free entries are used up, the window offers an entry reset but never says what it costs, so players press the button blind. A window should be able to show the reset price while a reset is on offer, and windows without such a display must work as before.

The window has labels for the enter button and the currencies, but none for the price of a reset. When resetDungeonInfo gets DUNGEON_ENTER_COUNT from getDungeonInfo, a reset is on offer, and each dungeon type has its own reset price in gameData. Nothing on the window carries that number, so the player has to decide without it.

I could append the price to the button text, but that would change wording existing layouts are sized for, and it would mix a cost into a label that serves every state. A separate optional UILabel, resetPriceLabel, is safer: a window that has not assigned it skips the new block entirely. I fill it in resetDungeonInfo, right after the state is computed, so price and button always follow from the same result. OnRecvDungeonInfo goes through that method too, so its comment has to say that the price is refreshed as well.

Take an EXP window with exp_dungeon_reset_price at 50. In the DUNGEON_ENTER_COUNT state the present code computes the result and goes straight on to the button switch, so 50 appears nowhere; with the new block, resetPriceLabel reads "50". If the state is DUNGEON_ENTER_NONE, the label is set to an empty string, and the same happens for DUNGEON_ENTER_INIT_COUNT. Clearing first matters because the window can be refreshed after a successful reset, and an old price must not linger beside a free entry. I clear the text and leave the object active, so any icon placed next to the label is the layout's own concern.

The block sits inside the enterBtnLabel check, so a window with no button label shows no price either, which fits, since it has no label offering a reset. A test should pin down the right price for each of GOLD, EXP and DAY in the reset state, an empty label in the other two states, the change from a price back to empty on a second refresh, and an unassigned resetPriceLabel causing no error.

@@ -18,6 +18,10 @@
     /// </summary>
     public UIDungeon.UI_DUNGEON_TYPE type;
     public UILabel                  enterBtnLabel;
+    /// <summary>
+    /// Optional; shows the price of an entry reset while one is on offer and is blank otherwise.
+    /// </summary>
+    public UILabel                  resetPriceLabel;
 
     public UILabel redDiamondLabel;
     public UILabel blueDiamondLabel;
@@ -64,8 +68,8 @@
     }
 
     /// <summary>
-    /// Recomputes only the enter button from the current status; the currency labels are left as
-    /// they are.
+    /// Recomputes only the enter button and the reset price from the current status; the currency
+    /// labels are left as they are.
     /// </summary>
     public void OnRecvDungeonInfo()
     {
@@ -290,6 +294,27 @@
         {
             UI_DUNGEON_ENTER_RESULT result = getDungeonInfo();
 
+            if (resetPriceLabel != null)
+            {
+                // Cleared first so that an old price never stays beside a free entry.
+                resetPriceLabel.text = "";
+                if (result == UI_DUNGEON_ENTER_RESULT.DUNGEON_ENTER_COUNT)
+                {
+                    switch (type)
+                    {
+                        case UIDungeon.UI_DUNGEON_TYPE.GOLD:
+                            resetPriceLabel.text = StarGateManager.instance.gameData.gold_dungeon_reset_price.ToString();
+                            break;
+                        case UIDungeon.UI_DUNGEON_TYPE.EXP:
+                            resetPriceLabel.text = StarGateManager.instance.gameData.exp_dungeon_reset_price.ToString();
+                            break;
+                        case UIDungeon.UI_DUNGEON_TYPE.DAY:
+                            resetPriceLabel.text = StarGateManager.instance.gameData.day_dungeon_reset_price.ToString();
+                            break;
+                    }
+                }
+            }
+
             switch (result)
             {
                 case UI_DUNGEON_ENTER_RESULT.DUNGEON_ENTER_NONE:
